Once a card animation has started there is no way to control it. Starting a second play on the same card while the first is running leaves two coroutines writing the same transforms every frame, so the card jitters and jumps. Callers can't ask whether a play is running, can't jump straight to the end (for a "skip" input), and can't call a play off and put the card back. They also have no clean completion hook. Disabling the component mid-flight leaves the card frozen half-flipped. Plays should supersede one another, be skippable or cancellable, and report completion.

PlayCardAnimation is a plain coroutine that keeps all of its state in locals: the start and end anchors, the control points for the Bezier arc, the elapsed time and a local copy of the shadow colour. Each frame it writes _cardRoot's anchors, the pivot's rotation and scale, and the shadow's scale, offset and alpha. At the end it snaps everything to resting values. Nothing outside the coroutine knows that a play is under way, where it is heading, or how to stop it.

This causes a concrete problem when two plays overlap on the same card. Say play A starts toward one pair of anchors and, a few frames later, play B starts toward another. B reads its start anchors from _cardRoot's current, mid-arc values and forces the pivot back to 180 degrees. From then on both coroutines run. Each frame one of them writes anchors, rotation and shadow, and the other overwrites them, depending on coroutine order. When A's phases run out it snaps the card to A's end anchors with rotation zero. On the next frame B pulls the card back onto its own curve. So the card visibly teleports between two paths and flips back and forth. Only a caller that remembers the Coroutine handle and stops it can avoid this, and the component offers no help.

Two related gaps come from the same root. A "skip" input that wants the card at rest right away has to do the snap by hand and duplicate the resting values (rotation zero, scale one, shadow at -25 with alpha 0.35). There is also no way to call a play off and return the card to where it came from. And because the coroutine only finishes by falling off its end, a caller that wants to chain work after it must wrap it in another coroutine and yield on it.

The approach I'm taking is a version counter. Every play takes a fresh number from _playVersion at its start and keeps it in a local. After every yield it checks whether the field still matches. A newer play, a skip or a cancel bumps the counter, so the older coroutine sees the mismatch at its next resumption and does a yield break without touching anything. The check goes right after yield return null in both loops, before elapsed is advanced and before anything is applied. Neither loop has another suspension point, so no stale write can get through.

Why not have the component start and stop its own coroutine through StartCoroutine and StopCoroutine? The public surface is an IEnumerator that callers start themselves, possibly from another MonoBehaviour. Changing it would break every existing call site, and stopping a coroutine that another component started isn't possible from here. The counter works no matter who runs the iterator. The new parameter is an optional System.Action onComplete at the end of the list, so every positional call that passes anchors, duration and the three tuning floats still compiles and behaves as before. I write System.Action in full instead of adding a using System. That avoids bringing System's Random and Object into scope next to UnityEngine's.

When a play starts it records its start anchors, end anchors and callback in fields, next to _isPlaying. That gives SkipToEnd what it needs to snap to the right resting pose without the coroutine's locals. It also gives CancelAnimation the anchors to go back to. IsPlaying exposes the flag read-only.

The final snap that now sits inline at the end of the coroutine moves into one helper, SnapToRest, which takes the anchors and the pivot's Y angle. The coroutine calls it with its end anchors and 0. SkipToEnd calls it with the recorded end anchors and 0. CancelAnimation calls it with the recorded start anchors and 180, the face-down angle the play itself sets before moving. The helper looks up the pivot, shadow and Image the same way the coroutine does. It sets alpha 0.35 on the Image's current colour, where the coroutine used its local copy. That copy is pushed to the Image on every ApplyShadow call, so the two only differ if something else recoloured the shadow mid-play. In that case keeping the other change is the sensible result.

Completion goes through FinishPlay. It clears _isPlaying and the stored callback first, then invokes the callback. This order matters. A callback that immediately starts the next play sets _isPlaying and a new callback, and those must not be wiped when control returns. The natural end of the coroutine and SkipToEnd both finish this way. CancelAnimation drops the callback, because the play did not complete. A superseded play also loses its callback: the newer play overwrites the stored one at its start, and the older coroutine exits silently. The header comment now states all of this. The note about child 0 and child 1 stays.

I also handle disabling. Unity stops coroutines on a component when it is disabled, which would leave the card mid-arc with IsPlaying stuck true. OnDisable now calls SkipToEnd, so the card settles at its destination and the callback still reports the play as done. If the coroutine was started on some other behaviour and keeps running, the bumped version makes it exit on its next frame. When nothing is playing, SkipToEnd and CancelAnimation return straight away, so disabling an idle card does nothing.

Edge cases. With a duration of zero or less, both loops are skipped, as the existing comment says. The play then snaps and calls FinishPlay synchronously on its first MoveNext, so the callback fires inside the caller's StartCoroutine call. Creating the iterator without starting it bumps nothing, because the version is taken in the body, after the start and end anchors are read. If play A's last frame and play B's start fall between the same two frames, A resumes, sees the mismatch inside the loop and leaves before its while condition could drop it into the snap. So A never snaps the card to its own end anchors afterwards.

One limitation remains. A superseding play still starts from 180 degrees and the resting shadow, so interrupting a half-turned card shows a single-frame pop in rotation. That was true before as well. Carrying the pose across needs decisions about which phase to resume in, and that is a separate change.

Two worked cases. Play A runs with duration 1 toward end anchors whose min y is 0.6. At elapsed 0.2, play B starts toward a min y of 0.3. Under the present lines, A finishes its first phase near elapsed 0.55 and its second near 1.0. At that point it snaps the card to y 0.6 and rotation zero, and on B's next frame the card jumps back onto B's curve. Under the new lines, A's version is stale from the frame after B starts, A exits, and only B moves the card. In the second case, SkipToEnd is called halfway through A's first phase. The card lands at A's end anchors with pivot rotation zero and scale one, the shadow sits at offset -25 with scale one and alpha 0.35, IsPlaying reads false, and A's callback has run once. A's coroutine then leaves on its next frame without writing anything.

Tests should pin down four things. A superseded play never writes again and never fires its callback. SkipToEnd and natural completion leave identical transforms and fire the callback exactly once. CancelAnimation restores the recorded start anchors at 180 degrees with no callback. A callback that starts a new play leaves IsPlaying true afterwards.

@@ -3,7 +3,11 @@
  * while it flips from its back (180 degrees on Y) to its face. For the first 55% of the duration
  * an ease-out curve moves the card, turns it to 90 degrees, tilts it and lifts its shadow. For the
  * remaining 45% the card is held at the end while a smoothstep turns it face up and the shadow
- * settles. It finally snaps everything to resting values. _cardRoot must have its shadow Image as
+ * settles. It finally snaps everything to resting values and invokes the optional onComplete callback.
+ * Starting a new play supersedes a running one: the older coroutine stops at its next frame and its
+ * callback is dropped. SkipToEnd snaps a running play to its resting end state and fires its callback;
+ * CancelAnimation returns the card face down to the anchors it started from without the callback.
+ * Disabling the component mid-play behaves like SkipToEnd. _cardRoot must have its shadow Image as
  * child 0 and the card pivot as child 1.
  */
 using System.Collections;
@@ -18,6 +22,21 @@
 
 [Header("Card Structure")]
 [SerializeField] private RectTransform _cardRoot;
+
+// Bumped by every new play, skip and cancel; a coroutine whose captured version no longer matches
+// has been superseded and exits at its next frame without touching the card.
+private int _playVersion;
+
+private bool _isPlaying;
+
+private Vector2 _playStartMin;
+private Vector2 _playStartMax;
+private Vector2 _playEndMin;
+private Vector2 _playEndMax;
+
+private System.Action _playOnComplete;
+
+public bool IsPlaying => _isPlaying;
 
 
 
@@ -29,7 +48,8 @@
     float duration,
     float arcHeight = 0.08f,
     float overshoot = 0.012f,
-    float shadowLift = 35f)
+    float shadowLift = 35f,
+    System.Action onComplete = null)
 {
     RectTransform cardPivot = _cardRoot.GetChild(1).GetComponent<RectTransform>();
 
@@ -44,6 +64,15 @@
 
     Vector2 endMin = targetAnchorMin;
     Vector2 endMax = targetAnchorMax;
+
+    int version = ++_playVersion;
+
+    _isPlaying = true;
+    _playStartMin = startMin;
+    _playStartMax = startMax;
+    _playEndMin = endMin;
+    _playEndMax = endMax;
+    _playOnComplete = onComplete;
 
     // The control point is the midpoint raised by arcHeight in anchor units; with a start y of
     // 0.2, an end y of 0.6 and an arc of 0.08, the control y is 0.48.
@@ -101,6 +130,12 @@
             imageShadow);
 
         yield return null;
+
+        // A newer play, a skip or a cancel has taken over the card; leave it untouched.
+        if (version != _playVersion)
+        {
+            yield break;
+        }
     }
 
     elapsed = 0f;
@@ -145,13 +180,74 @@
             imageShadow);
 
         yield return null;
+
+        if (version != _playVersion)
+        {
+            yield break;
+        }
     }
 
-    _cardRoot.anchorMin = endMin;
-    _cardRoot.anchorMax = endMax;
+    SnapToRest(endMin, endMax, 0f);
+
+    FinishPlay();
+}
+
+public void SkipToEnd()
+{
+    if (!_isPlaying)
+    {
+        return;
+    }
+
+    _playVersion++;
+
+    SnapToRest(_playEndMin, _playEndMax, 0f);
+
+    FinishPlay();
+}
+
+public void CancelAnimation()
+{
+    if (!_isPlaying)
+    {
+        return;
+    }
+
+    _playVersion++;
+    _isPlaying = false;
+    _playOnComplete = null;
+
+    // The card goes back to how the play found it: face down, at its starting anchors.
+    SnapToRest(_playStartMin, _playStartMax, 180f);
+}
+
+private void OnDisable()
+{
+    // Coroutines on this component stop when it is disabled; settle the card instead of leaving
+    // it frozen mid-arc with IsPlaying stuck on.
+    SkipToEnd();
+}
+
+private void SnapToRest(
+    Vector2 anchorMin,
+    Vector2 anchorMax,
+    float pivotY)
+{
+    RectTransform cardPivot = _cardRoot.GetChild(1).GetComponent<RectTransform>();
+
+    RectTransform shadow = _cardRoot
+        .GetChild(0)
+        .GetComponent<RectTransform>();
+
+    Image imageShadow = shadow.GetComponent<Image>();
+
+    _cardRoot.anchorMin = anchorMin;
+    _cardRoot.anchorMax = anchorMax;
     _cardRoot.anchoredPosition = Vector2.zero;
 
-    cardPivot.localEulerAngles = Vector3.zero;
+    cardPivot.localEulerAngles =
+        new Vector3(0, pivotY, 0);
+
     cardPivot.localScale = Vector3.one;
 
     shadow.localScale = Vector3.one;
@@ -159,9 +255,22 @@
     shadow.anchoredPosition =
         new Vector2(0, -25);
 
+    Color shadowColor = imageShadow.color;
+
     shadowColor.a = 0.35f;
 
     imageShadow.color = shadowColor;
+}
+
+private void FinishPlay()
+{
+    _isPlaying = false;
+
+    // Clear the callback before invoking it so a callback that starts the next play keeps its own.
+    System.Action callback = _playOnComplete;
+    _playOnComplete = null;
+
+    callback?.Invoke();
 }
 
 private void ApplyCardMovement(
